The ore placement underground is written out as two long hand-made chains of nearly identical if blocks, one for the normal world and one for NOEXITS mode. They differ only in band widths, in which gate hash they use and in the crystal depth limits, but those differences are buried in repeated code. The chains have already drifted apart: NOEXITS subtracts an unscaled Granite width at the end. The clustered hash is also built twice. I want each mode's ore layout stated once, in readable order, so that it is easy to review and extend. Every existing seed must still generate exactly the same blocks.

Litosphere ends with a band walk. It builds a clustered 16-bit value prn from the 4x4x4 cell hashes plus a small per-block term. It then tests prn against a dozen bands in a fixed order, subtracting each band's width after its test. NOEXITS mode has its own copy of that walk, with every width multiplied by mult (2), every gate hash taken at offset 10, and crystal depth limits of y < -40 for the deep bands and y >= -60 for the shallow ones. The normal branch uses offset 27 for Unobtainium and Gold, 31 for the rest, and a clean split at -50.

Each band is five lines of the same shape: an if on prn >= 0, prn < width, an optional depth test and a gate hash under 90 or 60, then a return, then a subtraction. Twenty-four such blocks tell the reader very little. To see that both modes use the same order, or to see where the crystal depths differ, I have to compare them line by line. The copies have already diverged in a harmless but telling way: the NOEXITS branch ends with prn -= GraniteChance instead of GraniteChance*mult. Adding a new ore means two more blocks in two places, and the order and offsets have to be kept in step by hand.

The clustered hash has the same problem. The sulphur test builds pn from exactly the same expression that the ore code later rebuilds as prn, and the comment before prn says so. The xpr, ypr and zpr shifts sit at the top of Litosphere only to feed those two copies.

I want each mode's layout to be data: one table per mode, one row per band, walked by a single routine. A row needs the band width, the gate hash offset and threshold, the depth condition and the block it yields. For the depth I use a half-open range, minY <= y < maxY, rather than a deep/shallow/any flag. That covers all three cases with two integers and puts the actual limits into the table where they can be read. Unrestricted bands use Int32.MinValue and Int32.MaxValue. A second constructor fills these in, so the plain rows stay short. For NOEXITS I write the doubled widths into the rows as Chance*NoExitsMult, so the walk needs no multiplier parameter.

For the block a row yields I store a Func<Block> that builds a new Block each time, rather than a shared Block instance. Every code path here constructs a fresh Block per call, and I do not want to change that and risk two positions sharing one mutable object. Func comes from System, which the file already imports.

I also consider a single table with per-mode columns (two widths, two offsets, two depth pairs). That would make the common order explicit. But each row would become hard to read, and the two modes would be tied together again when they may need to diverge. Two short tables side by side make the differences just as easy to see.

The walk needs care to stay equivalent. In the old code, once prn falls inside a band, any failed depth or gate test leaves it to be subtracted into the negative, and every later band then fails its prn >= 0 test, so the result is Rock. Starting negative also gives Rock. prn really can start negative: with both cell bytes at 0, the per-block term (hash-128)*0.3f reaches -38.4, and the int cast truncates that to -38. My loop therefore breaks as soon as prn is negative, before looking at any row. If prn lies inside a band and the tests pass, it returns that band's block. Otherwise it subtracts and moves on, and the next pass breaks. Falling off the end returns Rock. This gives the same block in every case, not just statistically the same distribution.

Test order is preserved too: the prn range first, then the depth range, then the gate hash. The hashes are pure functions of their arguments, so order could not change the result anyway. Keeping it matches the old short-circuiting and makes the equivalence easy to see.

A normal-mode example is prn 200 at any depth. The walk subtracts 6 for Unobtainium, leaving 194. That is not below Gold's 163, so it becomes 31, which is below Iron's 196. The result is Iron if Hash3dByte(x+31, z+31, y+31) is under 90, otherwise Rock. The new walk gets there through the same rows with the same offset. A depth example is prn 650 at y = -50. The first four normal bands total 627, so 23 remains and falls in the deep Ruby band. The old test y < -50 fails, and so does the new maxY of -50, so both give Rock.

In NOEXITS at the same depth, prn 1300 goes through 12, 326, 392 and 524 and leaves 46, inside the deep Ruby band of width 130. -50 < -40 holds, so both versions give RedCrystals when the offset-10 gate is under 60.

The unscaled final Granite subtraction disappears, because the walk always subtracts the row's own width. Nothing comes after Granite, so that changes no output.

For the shared hash I add a ClusterHash method that takes x, y and z and does the shifts and the exact expression internally. The sulphur test and the ore walk both call it. The shift lines and their comment move out of Litosphere into that method's summary, together with the ±38 note that sat next to pn. The old comment explaining why prn is rebuilt no longer applies and goes away. Sulphur is still tested only where volcanoOrCloud > 0, with its own Hash3dByte(x+31, z+31, y+31) < 60 thinning, so that logic is untouched.

Some comments need small corrections. The file header says the order of the checks decides which range maps to which block; for ores it is now the table order. The ore constants' summary should say the widths are walked by Litosphere's tables. The explanations that sat in the chains (the -60 to -41 overlap in NOEXITS, the clean -50 split) move onto the two tables. The "Reached when" note moves into the walk routine, where the Rock return now lives.

Nothing public changes. The Chance constants keep their names, types and values. GenerateBlock and the constructor that takes a Prng stay as they are, so MinesGenerator's new MinesSphereGenerator(prng) still gets the same generator. The mode check still reads TerrainLoader.GlobalPersistence.Mode at call time, so switching modes behaves as before.

A test should pin down equivalence directly. For a fixed seed, it should sweep a block of coordinates across both modes and several heights, including y just above and below -40, -50 and -60. It should compare Litosphere's output before and after. It should also cover the smallest possible prn so that the negative start takes the Rock path, and a position whose prn lies in a band whose gate fails, to confirm that it does not drift into a later ore.

@@ -5,7 +5,8 @@
  * Every choice comes from hashes of the coordinates via prng and from noise3d, so the same
  * position and seed always give the same block. The only shared state is these two objects, set
  * once in the constructor. The ores and plants use one pattern: a 16-bit hash is walked down a
- * fixed order of bands, so the order of the checks decides which value range maps to which block.
+ * fixed order of bands, so the order of the ore tables and of the plant checks decides which
+ * value range maps to which block.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
 public class MinesSphereGenerator : IGroundGenerator
 {    
 	/// <summary>
-	/// Each ore chance is the width of a band in the 16-bit hash range (0 to 65535) used by
-	/// Litosphere; a larger value means a wider band.
+	/// Each ore chance is the width of a band in the 16-bit hash range (0 to 65535) walked by the
+	/// ore tables of Litosphere; a larger value means a wider band.
 	/// </summary>
 	public const UInt16 GoldChance = 163;
 	
@@ -75,6 +76,81 @@
 	/// for the surface cave check in Biosphere outside NOEXITS mode.
 	/// </summary>
 	public const float CaveDensity = 1.5f/100;    
+
+	/// <summary>
+	/// One band of the ore walk: its width in the clustered 16-bit hash, the offset and threshold
+	/// of the per-block gate hash, the range minY &lt;= y &lt; maxY it may appear in, and the block
+	/// it yields.
+	/// </summary>
+	private struct OreBand
+	{
+		public readonly int width;
+		public readonly int gateOffset;
+		public readonly int gateLimit;
+		public readonly int minY;
+		public readonly int maxY;
+		public readonly Func<Block> make;
+		
+		public OreBand( int width, int gateOffset, int gateLimit, Func<Block> make )
+			: this( width, gateOffset, gateLimit, Int32.MinValue, Int32.MaxValue, make )
+		{
+		}
+		
+		public OreBand( int width, int gateOffset, int gateLimit, int minY, int maxY, Func<Block> make )
+		{
+			this.width = width;
+			this.gateOffset = gateOffset;
+			this.gateLimit = gateLimit;
+			this.minY = minY;
+			this.maxY = maxY;
+			this.make = make;
+		}
+	}
+	
+	/// <summary>
+	/// Ore bands of the normal world, walked in this order; deep and shallow crystals split
+	/// cleanly at y = -50.
+	/// </summary>
+	private static readonly OreBand[] OreBands =
+	{
+		new OreBand( UnobtainiumChance, 27, 90, () => new Block( BlockTypes.Unobtainium ) ),
+		new OreBand( GoldChance, 27, 90, () => new Block( BlockTypes.Gold ) ),
+		new OreBand( IronChance, 31, 90, () => new Block( BlockTypes.Iron ) ),
+		new OreBand( CoalChance, 31, 90, () => new Block( BlockTypes.CoalOre ) ),
+		new OreBand( RubyChance, 31, 60, Int32.MinValue, -50, () => new Block( BlockTypes.RedCrystals ) ),
+		new OreBand( EmeraldChance, 31, 60, Int32.MinValue, -50, () => new Block( BlockTypes.GreenFluorite ) ),
+		new OreBand( SaphireChance, 31, 60, Int32.MinValue, -50, () => new Block( BlockTypes.BlueCrystals ) ),
+		new OreBand( RubyChanceSur, 31, 60, -50, Int32.MaxValue, () => new Block( BlockTypes.RedCrystals ) ),
+		new OreBand( EmeraldChanceSur, 31, 60, -50, Int32.MaxValue, () => new Block( BlockTypes.GreenFluorite ) ),
+		new OreBand( SaphireChanceSur, 31, 60, -50, Int32.MaxValue, () => new Block( BlockTypes.BlueCrystals ) ),
+		new OreBand( MarbleChance, 31, 90, () => new Block( BlockTypes.MarbleBlock ) ),
+		new OreBand( GraniteChance, 31, 90, () => new Block( BlockTypes.Granite ) )
+	};
+	
+	/// <summary>
+	/// NOEXITS mode doubles every band width.
+	/// </summary>
+	private const int NoExitsMult = 2;
+	
+	/// <summary>
+	/// Ore bands of NOEXITS mode: doubled widths and gate hashes at offset 10. Deep crystals need
+	/// y &lt; -40 and shallow ones need y &gt;= -60, so from -60 to -41 both bands can yield crystals.
+	/// </summary>
+	private static readonly OreBand[] NoExitsOreBands =
+	{
+		new OreBand( UnobtainiumChance*NoExitsMult, 10, 90, () => new Block( BlockTypes.Unobtainium ) ),
+		new OreBand( GoldChance*NoExitsMult, 10, 90, () => new Block( BlockTypes.Gold ) ),
+		new OreBand( IronChance*NoExitsMult, 10, 90, () => new Block( BlockTypes.Iron ) ),
+		new OreBand( CoalChance*NoExitsMult, 10, 90, () => new Block( BlockTypes.CoalOre ) ),
+		new OreBand( RubyChance*NoExitsMult, 10, 60, Int32.MinValue, -40, () => new Block( BlockTypes.RedCrystals ) ),
+		new OreBand( EmeraldChance*NoExitsMult, 10, 60, Int32.MinValue, -40, () => new Block( BlockTypes.GreenFluorite ) ),
+		new OreBand( SaphireChance*NoExitsMult, 10, 60, Int32.MinValue, -40, () => new Block( BlockTypes.BlueCrystals ) ),
+		new OreBand( RubyChanceSur*NoExitsMult, 10, 60, -60, Int32.MaxValue, () => new Block( BlockTypes.RedCrystals ) ),
+		new OreBand( EmeraldChanceSur*NoExitsMult, 10, 60, -60, Int32.MaxValue, () => new Block( BlockTypes.GreenFluorite ) ),
+		new OreBand( SaphireChanceSur*NoExitsMult, 10, 60, -60, Int32.MaxValue, () => new Block( BlockTypes.BlueCrystals ) ),
+		new OreBand( MarbleChance*NoExitsMult, 10, 90, () => new Block( BlockTypes.MarbleBlock ) ),
+		new OreBand( GraniteChance*NoExitsMult, 10, 90, () => new Block( BlockTypes.Granite ) )
+	};
 
 	private Noise3D noise3d;
 	private Prng prng;
@@ -100,11 +176,6 @@
 	/// </summary>
 	private Block Litosphere( int x, int y, int z, ref SurfaceProperties area )
 	{				
-		// Arithmetic shifts floor toward negative infinity, so every 4x4x4 cell, negative
-		// coordinates included, shares one base ore hash and ores form small clumps.
-		int xpr = x>>2;
-		int ypr = y>>2;
-		int zpr = z>>2;
 				
 		// Carves sinkhole air below the surface; with sinkHole 20 the lower edge is height-30 and
 		// the upper edge is height-(20*0.4)=height-8, so a larger sinkHole value moves the hole
@@ -165,9 +236,8 @@
 		
 		if( area.volcanoOrCloud > 0 )
 		{
-		    // The base uses a high and a low byte from the 4-block cell hash; the per-block term
-		    // adds (hash-128)*0.3, about ±38, which blurs the cell edges.
-		    int pn = (int)((( this.prng.HashToByte( xpr+10, ypr+10, zpr+10 )<<8 ) + this.prng.HashToByte( zpr, xpr, ypr )) + ( this.prng.Hash3dByte( y+17, z+17, x+17 )-128 )*0.3f);
+		    // Same clustered value as the ore walk below.
+		    int pn = this.ClusterHash( x, y, z );
 
 			// A second per-block hash under 60 thins the deposit, so only part of each band cell
 			// becomes sulphur.
@@ -274,174 +344,53 @@
 			break;
 		}
 
-		// Same clustered 16-bit value as the sulphur hash, rebuilt here because the sulphur step
-		// runs only for volcanic areas.
-		int prn = (int)((( this.prng.HashToByte( xpr+10, ypr+10, zpr+10 )<<8 ) + this.prng.HashToByte( zpr, xpr, ypr )) + ( this.prng.Hash3dByte( y+17, z+17, x+17 )-128 )*0.3f);
-		int mult = 2;
-	
-		// NOEXITS mode doubles every band width through mult and uses different gate hashes and
-		// depth limits from the normal branch.
+		// NOEXITS mode walks its own table, with doubled band widths, other gate hashes and other
+		// crystal depth limits; worked normal bands: prn 0 to 5 gives Unobtainium, 6 to 168 Gold.
+		int prn = this.ClusterHash( x, y, z );
 		if( TerrainLoader.GlobalPersistence.Mode == WorldMode.NOEXITS )
 		{
-			// Each step tests prn against the current band, then subtracts that band's width; if a
-			// gate or a depth test fails, later subtractions make prn negative, so the block ends
-			// as Rock and never becomes a later ore.
-			if( ( prn >= 0 )&&( prn < UnobtainiumChance*mult )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<90 ) )
-			{
-				return new Block( BlockTypes.Unobtainium );
-			}
-            
-			prn -= UnobtainiumChance*mult;
-            if( ( prn >= 0 ) && ( prn < GoldChance*mult ) && ( this.prng.Hash3dByte( x + 10, z + 10, y + 10 ) < 90 ) )
-            {
-				return new Block( BlockTypes.Gold );
-			}
-		
-			prn -= GoldChance*mult;
-			if( ( prn >= 0 )&&( prn < IronChance*mult )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<90 ) )
-			{
-				return new Block( BlockTypes.Iron );
-			}
-		
-			prn -= IronChance*mult;
-			if( ( prn >= 0 )&&( prn < CoalChance*mult )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<90 ) )
-			{
-				return new Block( BlockTypes.CoalOre );
-			}
-		
-			prn -= CoalChance*mult;
-			// Deep crystals need y < -40 and shallow ones need y >= -60, so from -60 to -41 both
-			// bands can yield crystals.
-			if( ( prn >= 0 )&&( prn < RubyChance*mult )&&( y < -40 )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<60 ) )
-			{
-				return new Block( BlockTypes.RedCrystals );
-			}
-		
-			prn -= RubyChance*mult;
-			if( ( prn >= 0 )&&( prn < EmeraldChance*mult )&&( y < -40 )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<60 ) )
-			{
-				return new Block( BlockTypes.GreenFluorite );
-			}
-		
-			prn -= EmeraldChance*mult;
-			if( ( prn >= 0 )&&( prn < SaphireChance*mult )&&( y < -40 )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<60 ) )
-			{
-				return new Block( BlockTypes.BlueCrystals );
-			}
-			
-			prn -= SaphireChance*mult;
-			if( ( prn >= 0 )&&( prn < RubyChanceSur*mult )&&( y >= -60 )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<60 ) )
-			{
-				return new Block( BlockTypes.RedCrystals );
-			}
-		
-			prn -= RubyChanceSur*mult;
-			if( ( prn >= 0 )&&( prn < EmeraldChanceSur*mult )&&( y >= -60 )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<60 ) )
-			{
-				return new Block( BlockTypes.GreenFluorite );
-			}
-		
-			prn -= EmeraldChanceSur*mult;
-			if( ( prn >= 0 )&&( prn < SaphireChanceSur*mult )&&( y >= -60 )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<60 ) )
-			{
-				return new Block( BlockTypes.BlueCrystals );
-			}
-		
-			prn -= SaphireChanceSur*mult;
-			if( ( prn >= 0 )&&( prn < MarbleChance*mult )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<90 ) )
-			{
-				return new Block( BlockTypes.MarbleBlock );
-			}
-	
-			prn -= MarbleChance*mult;
-			if( ( prn >= 0 )&&( prn < GraniteChance*mult )&&( this.prng.Hash3dByte( x+10, z+10, y+10 )<90 ) )
-			{
-				return new Block( BlockTypes.Granite );
-			}
-		
-			prn -= GraniteChance;			
-		}
-		else
-		{			
-			// Worked bands: prn 0 to 5 gives Unobtainium and 6 to 168 gives Gold; prn 200 becomes
-			// 194 after the first step, fails Gold, becomes 31 and falls into Iron if its gate
-			// hash is under 90.
-			if( ( prn >= 0 )&&( prn < UnobtainiumChance )&&( this.prng.Hash3dByte( x+27, z+27, y+27 )<90 ) )
-			{
-				return new Block( BlockTypes.Unobtainium );
-			}
-			prn -= UnobtainiumChance;
-			
-			if( ( prn >= 0 )&&( prn < GoldChance )&&( this.prng.Hash3dByte( x+27, z+27, y+27 )<90 ) )
-			{
-				return new Block( BlockTypes.Gold );
-			}
-			prn -= GoldChance;
-			
-			if( ( prn >= 0 )&&( prn < IronChance )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<90 ) )
-			{
-				return new Block( BlockTypes.Iron );
-			}
-			prn -= IronChance;
-			
-			if( ( prn >= 0 )&&( prn < CoalChance )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<90 ) )
-			{
-				return new Block( BlockTypes.CoalOre );
-			}
-			prn -= CoalChance;
-			
-			// Here the deep and shallow crystal bands split cleanly at y = -50.
-			if( ( prn >= 0 )&&( prn < RubyChance )&&( y < -50 )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<60 ) )
-			{
-				return new Block( BlockTypes.RedCrystals );
-			}
-			prn -= RubyChance;
-			
-			if( ( prn >= 0 )&&( prn < EmeraldChance )&&( y < -50 )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<60 ) )
-			{
-				return new Block( BlockTypes.GreenFluorite );
-			}
-			prn -= EmeraldChance;
-			
-			if( ( prn >= 0 )&&( prn < SaphireChance )&&( y < -50 )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<60 ) )
-			{
-				return new Block( BlockTypes.BlueCrystals );
-			}
-			prn -= SaphireChance;
-			
-			if( ( prn >= 0 )&&( prn < RubyChanceSur )&&( y >= -50 )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<60 ) )
-			{
-				return new Block( BlockTypes.RedCrystals );
-			}
-			prn -= RubyChanceSur;
-			
-			if( ( prn >= 0 )&&( prn < EmeraldChanceSur )&&( y >= -50 )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<60 ) )
-			{
-				return new Block( BlockTypes.GreenFluorite );
-			}
-			prn -= EmeraldChanceSur;
-			
-			if( ( prn >= 0 )&&( prn < SaphireChanceSur )&&( y >= -50 )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<60 ) )
-			{
-				return new Block( BlockTypes.BlueCrystals );
-			}
-			prn -= SaphireChanceSur;
-			
-			if( ( prn >= 0 )&&( prn < MarbleChance )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<90 ) )
-			{
-				return new Block( BlockTypes.MarbleBlock );
-			}
-			prn -= MarbleChance;
-			
-			if( ( prn >= 0 )&&( prn < GraniteChance )&&( this.prng.Hash3dByte( x+31, z+31, y+31 )<90 ) )
-			{
-				return new Block( BlockTypes.Granite );
-			}
-			prn -= GraniteChance;
-			
-		}
-		
-		// Reached when no earlier rule matched or a band's gate or depth test failed.
+			return this.OreOrRock( x, y, z, prn, NoExitsOreBands );
+		}
+		return this.OreOrRock( x, y, z, prn, OreBands );
+	}
+	
+	/// <summary>
+	/// Clustered 16-bit value shared by the sulphur test and the ore walk. Arithmetic shifts floor
+	/// toward negative infinity, so every 4x4x4 cell, negative coordinates included, shares one
+	/// base hash and deposits form small clumps; the per-block term adds (hash-128)*0.3, about
+	/// ±38, which blurs the cell edges.
+	/// </summary>
+	private int ClusterHash( int x, int y, int z )
+	{
+		int xpr = x>>2;
+		int ypr = y>>2;
+		int zpr = z>>2;
+		return (int)((( this.prng.HashToByte( xpr+10, ypr+10, zpr+10 )<<8 ) + this.prng.HashToByte( zpr, xpr, ypr )) + ( this.prng.Hash3dByte( y+17, z+17, x+17 )-128 )*0.3f);
+	}
+	
+	/// <summary>
+	/// Walks prn down the bands in order: each step tests prn against the current band, then
+	/// subtracts that band's width. Once prn lies inside a band, the block is that band's ore if
+	/// the depth and gate tests pass, and Rock otherwise; it never becomes a later ore.
+	/// </summary>
+	private Block OreOrRock( int x, int y, int z, int prn, OreBand[] bands )
+	{
+		foreach( OreBand band in bands )
+		{
+			// prn is negative when it started below zero (the per-block term can pull it down to
+			// -38) or when it already passed through a band whose tests failed.
+			if( prn < 0 )
+			{
+				break;
+			}
+			if( ( prn < band.width )&&( y >= band.minY )&&( y < band.maxY )&&( this.prng.Hash3dByte( x+band.gateOffset, z+band.gateOffset, y+band.gateOffset )<band.gateLimit ) )
+			{
+				return band.make();
+			}
+			prn -= band.width;
+		}
+		
+		// Reached when prn lies above every band or a band's gate or depth test failed.
 		return new Block( BlockTypes.Rock );
 	}
 
